PostXml always sends over a plain HTTP transport, even when this client's endpoint address is https. Secure clients therefore cannot post bare XML at all. PostXml should reach https endpoints over HTTPS and keep working for http endpoints.

PostXml builds a MessageVersion.None message and hands it to SendRequest together with the binding from GetNoneBinding. That binding is a CustomBinding of a no-envelope text encoder over a new HttpTransportBindingElement. SendRequest then creates the channel against Endpoint.Address, the same address the typed operations use. The factory also builds secure clients, and those are probably addressed with https. An HttpTransportBindingElement only accepts the http scheme, so for an address like https://host/svc WCF rejects the scheme when the channel is created. PostXml then throws an ArgumentException before any request is sent. The typed operations and PostXmlWithSoapEnvelope do not hit this, because they use the client's own binding, whose transport already matches the address. Only the envelope-less path has its transport hard-coded.

The fix is to choose the transport from the scheme of the address PostXml will actually use. If Endpoint.Address.Uri.Scheme equals System.Uri.UriSchemeHttps, I use HttpsTransportBindingElement; otherwise I keep HttpTransportBindingElement. HttpsTransportBindingElement derives from HttpTransportBindingElement, so I type the variable as the base class, and the existing settings apply unchanged to either transport: 100000-byte limits, anonymous authentication, no keep-alive. I qualify System.Uri fully, as the file already does with System.Net.AuthenticationSchemes, so no new using is needed. I do not reuse the endpoint binding's transport element. That would mean digging through an arbitrary binding's elements, and it would pull in the factory's size settings, which this binding deliberately ignores.

Uri.Scheme is always lower-case, so a plain equality check is enough. An http address still gets exactly the binding it gets today. Client certificates stay off, because the https element does not require them by default.

The doc comment for GetNoneBinding calls it a plain HTTP binding, which becomes false, so I rewrite it. I also extend the address note in SendRequest to say that the transport matches the scheme. A test should call PostXml on a client with an https address and check that it no longer fails on the URI scheme, and check that an http address still posts.

@@ -191,13 +191,20 @@
         }
 
         /// <summary>
-        /// Plain HTTP binding for envelope-less posts: anonymous authentication, no keep-alive, and
+        /// Binding for envelope-less posts: anonymous authentication, no keep-alive, and
         /// 100000-byte limits on received messages, buffers and string content, regardless of the
-        /// factory's size settings.
+        /// factory's size settings. The transport follows the scheme of this client's endpoint
+        /// address, HTTPS for an https address and plain HTTP otherwise, so PostXml can reach
+        /// secure endpoints too.
         /// </summary>
         private Binding GetNoneBinding()
         {
-            var aTransport = new HttpTransportBindingElement();
+            // HttpsTransportBindingElement derives from HttpTransportBindingElement, so the
+            // settings below apply to either transport.
+            HttpTransportBindingElement aTransport =
+                Endpoint.Address.Uri.Scheme == System.Uri.UriSchemeHttps
+                    ? new HttpsTransportBindingElement()
+                    : new HttpTransportBindingElement();
             aTransport.MaxReceivedMessageSize = 100000;
             aTransport.AuthenticationScheme = System.Net.AuthenticationSchemes.Anonymous;
             aTransport.KeepAliveEnabled = false;
@@ -240,7 +247,8 @@
             }
 
             // The address is this client's endpoint address even when the no-envelope binding is
-            // used, so PostXml reaches the same URL as the typed operations.
+            // used, and that binding's transport matches the address scheme, so PostXml reaches
+            // the same URL as the typed operations over http and https alike.
             var channel = factory.CreateChannel(Endpoint.Address);
             try
             {
